When the chest feature plays again, the prizes from its previous opening are still attached inside the chest, and a shorter reward list replaces only some of them. A new chest should appear with no old prizes in it and its prize area back at its default state. An opening with fewer rewards than the last should hold only its own prizes, so players never see stale rewards.

The appear step today only picks the chest variant from the active bet and then awaits show_chest and fly_down. Nothing in it touches the prizes. The only cleanup is in the opening loop, where each prize_placeholder{i} is emptied right before its new view is added. That covers exactly the indices the current reward list uses, so whatever an earlier, longer list put in higher placeholders stays attached. The prize container also keeps the state the last opening left it in until the next non-empty opening resets it.

Take an opening with three rewards followed by a new chest with two. Under the present lines, all three old views are still in place while the new chest flies down. The opening then replaces the views in placeholders 0 and 1, and placeholder 2 keeps the third prize of the previous round. With the new lines, the three placeholders are emptied and the container goes to default before show_chest starts, and after the opening only placeholders 0 and 1 hold views. If the second chest has an empty list, the opening does nothing because of the rewards.Count check, so today the three old views simply remain. Now they are gone from the moment the chest appears.

I want to remember which placeholders were filled rather than probe the layout for prize_placeholder indices beyond the current count. Probing would depend on what FindById does for a missing id and on how many placeholders each layout has, and neither is something this class should guess at. A list of the nodes that received a view needs neither. Each node goes into the list after AddChild, so the list holds only placeholders that really carry a prize, and clearing it along with the nodes keeps it from growing between rounds. I keep the existing RemoveAllChildren inside the loop, since it also removes anything the layout itself put in a placeholder.

The clearing belongs in both steps. In the appear step it gives a new chest a clean start, and it has to run before the first await so that no frame of show_chest carries old prizes. In the opening it covers two openings in a row without an appear step between them, going from three rewards to two. I leave it inside the rewards.Count check, so an opening with no rewards remains the no-op it is now. On the very first appearance the list is empty and only the default state is applied, which the opening already does before its own transition.

Whether stale prizes are actually visible probably depends on how the scene states hide unused placeholders, so that is worth checking in the layout. The view is registered behind IBlitzyTreasureChestAnimationView, and no signature there has to change. A test should open with three rewards, run the appear step and expect three empty placeholders, then open with two and expect the third to stay empty. A second case should do the three-then-two openings back to back.

@@ -33,6 +33,9 @@
         private readonly ISlotViewsFactory _slotViewsFactory;
         private readonly IMachineSoundModel _soundModel;
 
+        // Placeholders that hold a prize view from the last chest opening.
+        private readonly List<ContainerNode> _filledPlaceholders = new List<ContainerNode>();
+
         // ReSharper disable once SuggestBaseTypeForParameter
         public BlitzyTreasureChestAnimationView(
             ContainerNode rootNode,
@@ -53,8 +56,21 @@
             // one that shows.
             BlitzyTreasureUtils.SetChestState(_mainContainer, _bettingManager.ActiveBet.RewardSubType);
 
+            // A new chest starts empty: prizes of the previous one are gone before it shows.
+            ClearPrizes();
+            _prizesContainer.ToState(SlotStates.Default);
+
             await _mainContainer.ToStateAsync("show_chest");
             await _mainContainer.ToStateAsync("fly_down");
+        }
+
+        // Empties every placeholder filled by the last opening, whatever its number of rewards.
+        private void ClearPrizes()
+        {
+            foreach (var placeholder in _filledPlaceholders)
+                placeholder.RemoveAllChildren();
+
+            _filledPlaceholders.Clear();
         }
 
         public async Task ShowWinAmountAnimationAsync(long from, long to, RollupInfo info)
@@ -83,6 +99,10 @@
         {
             if (rewards.Count > 0)
             {
+                // The previous opening may have filled more placeholders than this one will, so all
+                // of them are emptied and not only the ones reused below.
+                ClearPrizes();
+
                 for (var i = 0; i < rewards.Count; i++)
                 {
                     var rewardModel = rewards[i];
@@ -95,6 +115,7 @@
                     var placeholder = _prizesContainer.FindById<ContainerNode>($"prize_placeholder{i}");
                     placeholder.RemoveAllChildren();
                     placeholder.AddChild(rewardView);
+                    _filledPlaceholders.Add(placeholder);
                 }
 
                 // The prize container is reset to default before the count-specific transition,
